The logo fade does not reliably last its intended two seconds. The image and text fade at a speed fixed by one single frame, while the background follows every frame, so one slow or very fast frame at the start makes the logo pop in or crawl, and the login scene can load while the background is still mostly transparent.

The background, image and text should fade in together over two seconds of game time whatever the frame rate, and all three should be fully shown when the fade ends. The half-second pauses and the current look of the fade should stay.

The fade at the end of Start is meant to take about two seconds, but nothing in it measures two seconds. Before the loop it computes perCol as Color.white * Time.deltaTime / 2, and from then on every pass adds that same amount to the image and the text. The background alpha, in contrast, gets a fresh Time.deltaTime / 2 on each pass. So there are two clocks: one that really follows time, and one that is a single sample multiplied by the number of frames.

The loop condition makes this worse, because it watches only img.color.a. The clock that decides when the fade is over is therefore the unreliable one, and the background is simply left wherever it happens to be at that moment. When every frame takes the same time the two agree, which explains why the fault is easy to miss. During start-up, with scenes loading and a resolution possibly just changed, frames are probably at their least even.

Take a slow sample first. Suppose deltaTime is 0.3 when perCol is computed and 0.02 on every frame afterwards. The step is 0.15, so the image alpha goes 0.15, 0.30 and so on to 0.90, and reaches about 1.05 on the seventh pass, where the loop stops. The background has received 0.15 once and 0.01 six times, which is 0.21. The image has popped in within a fraction of a second, and after the half-second pause the Login scene loads with the background at about a fifth of its opacity.

Now a fast sample. If deltaTime is 0.002 at that point and 0.016 afterwards, the step is 0.001 and the loop needs about 990 passes, close to sixteen seconds. The background is finished after roughly two of them, and the player then watches the logo crawl in for the rest. Neither case needs anything exotic, only one frame that is unlike its neighbours.

The smallest remedy would be to compute the step inside the loop, so that all three use the current deltaTime. That cures the speed, but it keeps three values accumulated separately and keeps the 0.99 threshold, so the fade still ends slightly short of full or slightly past it, depending on the last step. I prefer to keep one number, the elapsed time, and derive all three elements from it. They then cannot drift apart, and the end of the fade is defined by time and not by the colour of one element.

So the fade becomes a small coroutine, FadeIn, which accumulates Time.deltaTime until it reaches FadeSeconds, and a method, SetFade, which applies a progress value to the background, image and text. Progress is clamped to the range 0 to 1, so the last step lands on exactly 1 even when the final frame overshoots. Start can use the same SetFade with 0 to hide everything at the beginning, since white multiplied by zero is the same as Color.clear. To share the three elements between these methods I hold them in private fields instead of locals of Start.

FadeIn yields before it reads deltaTime. After the opening pause, the value available at once describes the frame that has just ended, before any fading took place. Waiting one frame first means each step counts only time spent inside the fade. With the slow sample above, the 0.3 second frame no longer counts at all: each 0.02 second frame adds 0.01, and after about 100 frames all three elements stand at 1. With the fast sample, steps of 0.016 finish in about 125 frames, which is two seconds.

A long frame in the middle of the fade is still visible, because a 0.3 second frame moves progress by 0.15 in one go. That is the right behaviour for a fade tied to time, and all three elements make the same jump and carry on at the normal pace. I stay with scaled time, not unscaled time, because WaitForSeconds on either side is scaled as well, and the whole sequence should run on one clock.

The look should not change beyond the timing. Today the image and text start from Color.clear and gain equal amounts in every channel, so they brighten from black while they become opaque. Color.white * alpha gives exactly that: at half progress all four channels are 0.5. Fading only the alpha of a white tint might be argued for, but that is a different visual choice and does not belong in this fix. The one difference in the final state is that it is now precisely opaque white.

Nothing outside the class should need to move. The program creates this scene by attaching LogoScene to a new GameObject by type, and that keeps working because the class keeps its name, the new members are private and Unity still starts Start itself. The pauses before and after the fade and the load of Login stay where they are. The header comment should say that the fade is measured in game time and that the elements move together, since "about two seconds" was only true for even frames.

A play-mode test could drive the frame time through Time.captureDeltaTime and change it between frames. It should pin three things: the background alpha, image alpha and text alpha agree on every frame; all of them are 1 once the fade is done; and the fade lasts two seconds to within one frame, both for a steady rate and with one long or very short frame just before it begins. That last pair of cases is what the present loop gets wrong, while a steady rate alone would let it pass.

@@ -3,7 +3,8 @@
  * resolution and frame rate from LocalSetting, saving a default mode on first launch. Start hides
  * the logo elements, registers the scene with the game frame if one exists, and on first run
  * writes a Conf.ini that records the install directory. It then fades the background, image and
- * text in over about two seconds before switching scenes.
+ * text in together over two seconds of game time, whatever the frame rate, before switching
+ * scenes.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +16,14 @@
 
 public class LogoScene : MonoBehaviour
 {
+    // Length of the fade in seconds of scaled game time, the same clock WaitForSeconds uses.
+    private const float FadeSeconds = 2f;
+
+    // The elements that fade in together. Start looks them up before anything else uses them.
+    private CanvasGroup group;
+    private Image img;
+    private TextMeshProUGUI txt;
+
     private void Awake()
     {
         if (Environment.Platform == EPlatform.PC)
@@ -69,12 +78,11 @@
     }
     IEnumerator Start()
     {
-        CanvasGroup group = GameObject.Find("Canvas/BG").GetComponent<CanvasGroup>();
-        Image img = GameObject.Find("Canvas/Ani").GetComponent<Image>();
-        TextMeshProUGUI txt = GameObject.Find("Canvas/Text").GetComponent<TextMeshProUGUI>();
-        group.alpha = 0;
-        img.color = Color.clear;
-        txt.color = Color.clear;
+        group = GameObject.Find("Canvas/BG").GetComponent<CanvasGroup>();
+        img = GameObject.Find("Canvas/Ani").GetComponent<Image>();
+        txt = GameObject.Find("Canvas/Text").GetComponent<TextMeshProUGUI>();
+        // Everything stays hidden until the fade starts.
+        SetFade(0);
 
 
         if (MgrSingleton<GameFrame>.Instance != null)
@@ -94,19 +102,35 @@
 
         yield return new WaitForSeconds(.5f);
 
-        // The image and text color step comes from the first frame's deltaTime, while the
-        // background alpha uses each frame's own. At 0.02 s per frame each step adds 0.01 alpha,
-        // so the loop runs about 99 frames until the image's alpha reaches 0.99.
-        Color perCol = Color.white * Time.deltaTime / 2;
-        while (img.color.a < .99f)
-        {
-            group.alpha += Time.deltaTime / 2;
-            img.color += perCol;
-            txt.color += perCol;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeIn());
         yield return new WaitForSeconds(.5f);
 
         SceneManager.LoadScene("Login");
     }
+
+    // Runs the fade by elapsed time, so its length does not depend on the frame rate or on any
+    // single frame. At 0.02 s per frame each step adds 0.01, about 100 frames in all.
+    private IEnumerator FadeIn()
+    {
+        float elapsed = 0;
+        while (elapsed < FadeSeconds)
+        {
+            // Wait first: the deltaTime at hand on entry belongs to a frame before the fade.
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetFade(elapsed / FadeSeconds);
+        }
+    }
+
+    // Applies one progress value to all three elements, so they can never drift apart.
+    // 0 is hidden and 1 is fully shown; a last step that overshoots is held at 1.
+    private void SetFade(float progress)
+    {
+        float alpha = Mathf.Clamp01(progress);
+        // Scales every channel, so image and text brighten from black as they become opaque.
+        Color col = Color.white * alpha;
+        group.alpha = alpha;
+        img.color = col;
+        txt.color = col;
+    }
 }
